Every handle for a layer takes a new order block from a counter that only moves forward. Blocks are never given back. Once the counter wraps, new objects get the same orders as objects that are still alive, and they can draw over or under each other unpredictably. Long-lived scenes that keep creating and destroying track lines or lock markers run into this. Callers need a way to return an order block when an object goes away, so the block can be reused before the counter advances. Returning the same block twice, or a block that layer never issued, must have no effect.

Today `CreateLayerHandle` looks up the SID in `_layerInfoArray`. For the matching index it reads `_layerOrders[i].current`, moves the counter on by `ObjectSize` and returns a handle at the old value. The counter starts at `CurrentLayer` (10000). When it passes `EndLayer`, or reaches `end` (also 32000), it drops back to `start` (1000). So the first 220 handles for a layer get 10000 through 31900, and the next 90 get 1000 through 9900. The 311th handle gets 10000 again. Nothing records which of those orders still belong to a living object, so that 311th handle can share a block with the very first one.

The cause is that allocation has no matching release. The counter is the only state, and it cannot tell a block that was handed out long ago and is free again from one that is still on screen. Callers such as the track line and lock code ask for a handle and take its layer name or order, but they have no way to say they are done with it.

I want a public `ReleaseLayerHandle(layerSid, layerOrder)` that callers use when an object is destroyed. Each `LayerOrder` gets two collections: a `HashSet<int>` of orders currently handed out, and a `Stack<int>` of orders that were given back. `CreateLayerHandle` pops from the stack first. Only when the stack is empty does it fall back to the existing counter step. Every order it returns goes into the in-use set. Release removes the order from the in-use set and pushes it only if the removal succeeded. That one check covers double release, orders the layer never issued, and the `Default`/0 handle that unknown SIDs receive.

I considered other ways. One is to make the counter skip orders that are still live. Once the free stack exists, that adds nothing. Before the first full cycle, the counter only reaches orders it has never issued. After a full cycle, every order that is not live has already been pushed onto the stack, and the counter only runs when the stack is empty. In that situation every slot is live, so skipping could never find a free one. Another option is to carve per-layer ranges out of the unused `LayerSize` constant. That targets the wrong thing: each layer is its own sorting layer, and the overlap happens inside one layer, not between layers. A stack also keeps recently freed blocks hot, which costs nothing. Order inside a sorting layer only has to be distinct, not monotonic.

There is one subtle point. A block sitting in the stack is not in the in-use set, so could the counter hand it out a second time? It cannot, because the counter only runs when the stack is empty. The same reasoning guarantees that a popped order is never live when it is reused.

`LayerOrder` is a struct stored in an array. The code already mutates fields through `layerManage._layerOrders[i]`, and the two new fields are references. So the collections created in `CreateLayerManage` are shared correctly, and every access through the array element reaches the same set and stack. I need `using System.Collections.Generic;` for them. Both the create and release paths need the SID-to-index search, so I pull it into a private `FindLayerIndex` that returns -1 for an unknown SID. The counter step moves unchanged into a private `TakeCounterOrder`. Its wrap comment stays true and moves with it.

Behaviour for existing callers does not change as long as they never release. The stack stays empty, every handle comes from the same counter sequence, and unknown SIDs still get `LayerHandle.Create("Default", 0)` without touching any counter. The call sites that read only `.layerName` get exactly what they get now. Callers do not need to change. Releasing becomes something they can add later, for example in `LayerLock` or `UAiRenderLayer` when the object goes away.

Here is an example with a valid SID. Create A, which gets 10000. Create B, which gets 10100. Release A with order 10000. Create C. Under the current code C gets 10200 and the counter is at 10300. Under the new code C gets 10000 from the stack, and the counter stays at 10200 for the next fresh block. Releasing 10000 a second time after C took it does remove 10000 from the in-use set, because C now holds it. That is the caller's mistake, but it can happen only once per handout. Releasing 10000 twice before C is created does nothing the second time, because the first release already removed it from the set.

Edge cases. With more than 310 live handles in one layer, the counter still wraps and reissues live orders, just as it does today. In that case `HashSet.Add` simply finds the order already present, and the first release of either object frees the block. An order like 0 or 32000 is never in that layer's set, so it is ignored. Release for an unknown SID returns without doing anything.

A test should check four things. First, the plain sequence 10000, 10100, and so on is unchanged without releases. Second, a released order is the next one issued, and the counter resumes where it stopped. Third, a double release yields the block only once. Fourth, a release with an unknown SID, or with an order the layer never handed out, leaves the next handle where the counter would put it. I also need to update the header comment, since it currently describes allocation as counter-only.

@@ -1,8 +1,11 @@
 /*
  * Loads render layer info from a Resources prefab on first use and hands out LayerHandles for a
  * layer SID. Each layer keeps a counter that advances by ObjectSize per handle, so objects created
- * one after another get separate order blocks.
+ * one after another get separate order blocks. When an object goes away its block can be handed
+ * back with ReleaseLayerHandle, and the next handle for that layer reuses it before the counter
+ * moves on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerManage
@@ -13,6 +16,8 @@
         public int start;
         public int end;
         public int current;
+        public HashSet<int> inUse;
+        public Stack<int> released;
     }
 
     private const int ObjectSize = 100;
@@ -46,6 +51,8 @@
             n._layerOrders[i].start = StartLayer;
             n._layerOrders[i].current = CurrentLayer;
             n._layerOrders[i].end = EndLayer;
+            n._layerOrders[i].inUse = new HashSet<int>();
+            n._layerOrders[i].released = new Stack<int>();
         }
             
         return n;
@@ -60,31 +67,65 @@
         }
     }
 
-    public static LayerHandle CreateLayerHandle(int layerSid)
+    private static int FindLayerIndex(int layerSid)
     {
         for (int i = 0; i != layerManage._layerInfoArray.Length; i++)
         {
             if (layerManage._layerInfoArray[i]._sid == layerSid)
-            {
-                // Example: counters start at 10000, so handles get 10000, 10100 and so on up to
-                // 31900. The step after that reaches 32000, meets the end check and wraps back to
-                // 1000.
-                int layerOrder = layerManage._layerOrders[i].current;
-                layerManage._layerOrders[i].current += ObjectSize;
-                if (layerManage._layerOrders[i].current > EndLayer)
-                {
-                    layerManage._layerOrders[i].current = StartLayer;
-                }
+                return i;
+        }
+        return -1;
+    }
 
-                if (layerManage._layerOrders[i].current >= layerManage._layerOrders[i].end)
-                {
-                    layerManage._layerOrders[i].current = layerManage._layerOrders[i].start;
-                }
+    private static int TakeCounterOrder(int i)
+    {
+        // Example: counters start at 10000, so handles get 10000, 10100 and so on up to
+        // 31900. The step after that reaches 32000, meets the end check and wraps back to
+        // 1000.
+        int layerOrder = layerManage._layerOrders[i].current;
+        layerManage._layerOrders[i].current += ObjectSize;
+        if (layerManage._layerOrders[i].current > EndLayer)
+        {
+            layerManage._layerOrders[i].current = StartLayer;
+        }
 
-                return LayerHandle.Create(layerManage._layerOrders[i].layerName, layerOrder);
-            }
+        if (layerManage._layerOrders[i].current >= layerManage._layerOrders[i].end)
+        {
+            layerManage._layerOrders[i].current = layerManage._layerOrders[i].start;
         }
-        // An unknown SID gets the "Default" layer at order 0 and advances no counter.
-        return LayerHandle.Create("Default", 0);
+        return layerOrder;
+    }
+
+    public static LayerHandle CreateLayerHandle(int layerSid)
+    {
+        int i = FindLayerIndex(layerSid);
+        if (i < 0)
+        {
+            // An unknown SID gets the "Default" layer at order 0 and advances no counter.
+            return LayerHandle.Create("Default", 0);
+        }
+
+        // A block handed back through ReleaseLayerHandle is reused first. The counter only runs
+        // while no block is waiting, so it never hands out one that sits in the released stack.
+        int layerOrder;
+        if (layerManage._layerOrders[i].released.Count > 0)
+            layerOrder = layerManage._layerOrders[i].released.Pop();
+        else
+            layerOrder = TakeCounterOrder(i);
+
+        layerManage._layerOrders[i].inUse.Add(layerOrder);
+        return LayerHandle.Create(layerManage._layerOrders[i].layerName, layerOrder);
+    }
+
+    public static void ReleaseLayerHandle(int layerSid, int layerOrder)
+    {
+        int i = FindLayerIndex(layerSid);
+        if (i < 0)
+            return;
+
+        // Only a block this layer handed out and has not taken back yet is recycled, so a double
+        // release or a foreign order (such as the "Default" 0) changes nothing.
+        if (layerManage._layerOrders[i].inUse.Remove(layerOrder))
+            layerManage._layerOrders[i].released.Push(layerOrder);
     }
 }
